The lobby that the example builds has no way to reach one of its objects by name. The friend-id input lives in no page field, and today the only way to reach it is by its position among the live InputFields. That breaks quietly as soon as another input is added before it. Commands, tests and the example should be able to ask for a lobby object by its place in the hierarchy, for example "Canvas/Pages/FRIENDS/TopPanelFriends/FriendId". They should get the object or one of its components, and be able to list the known paths. The lookup must start afresh each time the lobby is rebuilt.

The lobby builder creates almost every UI object through one private helper, Make, which takes a parent transform and a name, creates a GameObject with a RectTransform and parents it with SetParent(_parent, false). The result is a deep hierarchy under the root object named "Canvas": LobbyRoot, GameRoot, Pages with one child per EnumLobbyPage, the window, the info panel and so on. Many of those objects end up in fields on GuiManager or on a page, but some do not. The clearest case is the friend-id InputField, made with Make<InputField>(page.mTopPanelFriends.transform, "FriendId") and then dropped. Its own comment says the `input` command finds it by its index among the live InputFields. Index lookups like that go wrong silently the moment a new input appears earlier in the build.

The need is a stable address for lobby objects that does not depend on which fields a component happens to expose. The builder already gives every object a deliberate, unique name within its parent: pages are named after their EnumLobbyPage, events after their EnumEventType, store products after their EnumStoreProductDesc, players "Player0" to "Player3". A slash-separated path from "Canvas" down is therefore already well defined by this file. Exposing it costs little and uses exactly the names that are written here.

I could walk the live hierarchy at lookup time, but that needs transform traversal calls this file never makes, and the engine layer here is a small emulation whose API I would rather not guess at. Since every object of interest passes through Make, the simpler approach is to record paths while building. Make already knows the parent and the name, so it can compute the child's path from the parent's. Two dictionaries do the work: one from Transform to path, so a child can find its parent's path, and one from path to GameObject, for lookups. A list keeps the paths in creation order, because dictionary key order is not something I want a listing command to depend on.

The roots need care. Make(null, ...) is used both for the canvas and for templates that are handed to EngineLoop.Prefab: FriendPrefab, ImageFish, GameInfoPrefab, and TournamentUserPrefab, which is made twice, once per tournament tab. If every root were tracked, the two tournament templates would collide on the same path and their children would overwrite each other. Templates are also not part of the visible lobby. So Make records a path only when the parent already has one, and BuildLobby tracks the canvas explicitly right after creating it. Everything under the canvas then gets a path, and templates and their children get none, because their root is never tracked.

Rebuilds matter. BuildLobby runs whenever scene 1 is built, so stale entries from an earlier build would point at objects that probably no longer exist. BuildLobby therefore empties all three collections before creating the canvas. The Transform keys go too, so old transforms are not kept alive in the dictionary. The table scene and the start scene are built with plain new GameObject calls and never go through Make, so they stay out of the lookup. Clearing only in BuildLobby cannot remove anything that the lookup knows about from those scenes.

The public surface is small. Find(string) returns the GameObject at a path, or null when the path is unknown. Find<T>(string) returns GetComponent<T>() on that object, or null. The file already uses GetComponent<T>() on the domino model, so this is in the style it uses. Paths returns a read-only view of the ordered list, so a caller cannot corrupt it by casting. The generic and non-generic Find overloads do not clash, and Register keeps its signature, so Program.Main and the test harness still call Scenes.Register() exactly as they do now.

As an example of the current behaviour, reaching the friend-id input means collecting live InputFields and taking one at a fixed index. That index is correct only as long as no InputField is made earlier. GuiPageSendReport's Message is another InputField in the same lobby, but it is made after the friend-id field, so it does not count toward that index. With the lookup, Find<InputField>("Canvas/Pages/FRIENDS/TopPanelFriends/FriendId") returns that field directly. The path follows from MakePage naming the page after EnumLobbyPage.FRIENDS, under the "Pages" object made on the canvas. A second example is Find("Canvas/Pages/STATISTIC/TournamentCur/UserInfoMy"). That row is made through MakeTournamentRow with the tab as its parent, so it gets a path. Find("FriendPrefab") returns null, because that template is a root and is not tracked.

The HasEvents mark shows that the path follows the real parent, not the page that owns the field. BuildEvents makes it under the system-buttons transform, so its path is "Canvas/LobbyRoot/SystemButtons/HasEvents", not something under Pages/EVENTS. That is what a caller looking at the hierarchy would expect, and it falls out of computing paths from _parent rather than from the calling builder.

Duplicates within one parent do not occur in the current builders as far as I can check name by name. GuiPlayer's "Avatar" and the friend info's "Avatar" sit under different parents, and the game-type buttons are "Random" or "WithFriends" plus a distinct enum name. Still, Track has to define what happens if it ever does occur. I let a later object replace the earlier one in the dictionary, and add the path to the ordered list only the first time, so Paths never lists a path twice.

One subtlety is null checks on Unity objects. Find<T> tests go != null before calling GetComponent. If the engine layer follows Unity's overloaded equality, as it probably does, a destroyed object compares equal to null and the generic Find returns null instead of throwing. The non-generic Find returns whatever is stored, which in that case is also a "null-equal" object.

A null path given to Find throws ArgumentNullException from TryGetValue. I leave that as is. A null path is a caller error, and quietly returning null would hide it.

Comments need small updates. The class summary gets a sentence saying that lobby objects can be looked up by path through Find. The friend-id comment in BuildFriends keeps its remark about the `input` command, which is still true, and adds the path by which the field can now be reached. The comment on BuildLobby's canvas line stays, and a short note before it explains why the collections are emptied there. The new System.Collections.Generic import is needed for Dictionary, List and IList.

Nothing else changes behaviour. Make still creates the same object with the same RectTransform and parenting and returns it. The extra path bookkeeping happens after SetParent and touches nothing on the object. Every field wired by the builders is set exactly as before.

A test should build scene 1 and check several things. Find<InputField> on the friend-id path returns a non-null field. Find on a template root such as "FriendPrefab" or "TournamentUserPrefab" returns null. Paths starts with "Canvas" and contains "Canvas/LobbyRoot/SystemButtons/HasEvents". After the lobby is built a second time, Find returns objects from the new build only and Paths has the same count as after the first build.

@@ -1,6 +1,7 @@
 // The game's scenes and the prefabs that the code loads or instantiates, as the Unity project holds them:
 // scene 0 the game manager and the camera, scene 1 the lobby canvas with GuiManager, scene 2 the table.
 // The builders create the objects and wire the fields that the code uses; the art stays blank.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DOMINO.CLIENT;
@@ -12,9 +13,18 @@
 	/// their public fields by hand. A reference field left unset here stays unset for the code that
 	/// reads it, so a new field on one of these components needs its own line in the matching
 	/// builder.
+	/// The lobby's objects under the canvas can also be looked up by their slash-separated path,
+	/// such as "Canvas/Pages/FRIENDS/TopPanelFriends/FriendId", through Find.
 	/// </summary>
 	public static class Scenes
 	{
+		// The path of each lobby object made under the canvas, kept both by transform and by path,
+		// and the paths in the order their objects were made. BuildLobby empties them before it
+		// builds.
+		private static readonly Dictionary<Transform, string> sPaths = new Dictionary<Transform, string>();
+		private static readonly Dictionary<string, GameObject> sObjects = new Dictionary<string, GameObject>();
+		private static readonly List<string> sOrder = new List<string>();
+
 		// Registers the builders of scenes 0, 1 and 2 and the prefabs that the code loads by path.
 		public static void Register()
 		{
@@ -27,6 +37,31 @@
 			// BuildModels has no scene index; it goes to EngineLoop.Build instead, and the paths
 			// it registers are the "Model/..." names that Resources lookups use.
 			EngineLoop.Build(BuildModels);
+		}
+
+		// The lobby object at _path, or null when no object made under the canvas has that path.
+		// A path starts with "Canvas" and adds each object's name after a slash, for example
+		// "Canvas/LobbyRoot/SystemButtons" or "Canvas/Pages/GAME_RANDOM/PlayWithBot". Templates
+		// made as roots and handed to EngineLoop.Prefab, and their children, have no path.
+		public static GameObject Find(string _path)
+		{
+			GameObject go;
+			return sObjects.TryGetValue(_path, out go) ? go : null;
+		}
+
+		// The component of type T on the lobby object at _path, or null when there is no such
+		// object or it has no T.
+		public static T Find<T>(string _path) where T : Component
+		{
+			GameObject go = Find(_path);
+			return go != null ? go.GetComponent<T>() : null;
+		}
+
+		// Every path that Find knows, in the order the objects were made. The list is emptied and
+		// filled again each time the lobby scene is built.
+		public static IList<string> Paths
+		{
+			get { return sOrder.AsReadOnly(); }
 		}
 
 		//------------------------------------------------------------------------------
@@ -111,9 +146,16 @@
 
 		private static void BuildLobby()
 		{
+			// A rebuilt lobby starts its paths afresh, so Find never returns an object from an
+			// earlier build. The canvas is the one root that is tracked; everything made under it
+			// gets a path through Make.
+			sPaths.Clear();
+			sObjects.Clear();
+			sOrder.Clear();
 			// Make with a null parent gives a root object. The Canvas, GuiManager and AudioSource
 			// all sit on this one object.
 			GameObject canvas = Make(null, "Canvas");
+			Track(canvas, "Canvas");
 			canvas.AddComponent<Canvas>();
 			GuiManager gui = canvas.AddComponent<GuiManager>();
 			Transform root = canvas.transform;
@@ -318,7 +360,8 @@
 			Transform t = page.transform;
 			page.mTopPanelFriends = Make(t, "TopPanelFriends");
 			// The friend-id field is not stored in any page field. The `input` command finds it
-			// through its index among the live InputFields.
+			// through its index among the live InputFields. It can also be looked up by its path,
+			// "Canvas/Pages/FRIENDS/TopPanelFriends/FriendId".
 			Make<InputField>(page.mTopPanelFriends.transform, "FriendId");
 			page.mTopPanelGame = Make(t, "TopPanelGame");
 			Transform game = page.mTopPanelGame.transform;
@@ -671,7 +714,26 @@
 			// Passing false keeps the new object's local position, rotation and scale instead of
 			// adjusting them to keep its world pose under the parent.
 			go.transform.SetParent(_parent, false);
+			// An object under a tracked parent gets the parent's path with its own name added.
+			// A root, or anything under an untracked root such as a template, gets no path.
+			string parentPath;
+			if (_parent != null && sPaths.TryGetValue(_parent, out parentPath))
+			{
+				Track(go, parentPath + "/" + _name);
+			}
 			return go;
+		}
+
+		// Records _go under _path. A later object with the same path replaces the earlier one in
+		// Find, and the path is listed once.
+		private static void Track(GameObject _go, string _path)
+		{
+			if (!sObjects.ContainsKey(_path))
+			{
+				sOrder.Add(_path);
+			}
+			sObjects[_path] = _go;
+			sPaths[_go.transform] = _path;
 		}
 
 		private static T Make<T>(Transform _parent, string _name) where T : Component
